The mission generator gives no insight into what it is doing. When a roll looks wrong, nothing shows which period, leader rep and owner went into it, whether the campaign said there was a mission, or how the period combo moved afterwards. The layout is worked out from the edges of earlier controls inside a window clamped to a fixed outer size, and the combo indexes are cast straight to enums, yet nothing reports a clipped control or a combo that no longer lines up with its enum. I would like trace output covering the layout, the combo-to-enum mapping and each roll, with warnings for these problems.

The form builds its controls in a fixed order, and every control after the first label is positioned relative to one made earlier. The window is set to a client size of 300 by 300. Then MinimumSize and MaximumSize are both set to that same Size value, and those two properties constrain the outer size. The outer window therefore ends up 300 by 300 with its borders and caption inside it, and the client area is smaller than 300 in both directions by an amount that probably depends on the window theme. The existing comment in _createMissionDetails even notes that Width there is the outer width and not the client width.

That matters because _missionDetails gets Left 10 and Width equal to Width minus 20. With an outer width of 300 that is 280, so the right edge is at 290. If the side borders take more than 10 pixels together, that edge lies beyond the client area and the box is clipped. Next is placed by _positionBelowAlignRight against _missionDetails, so its right edge is also 290 and it shares the same risk. Cancel is placed to the left of Next and follows it. Nothing in the code tells anyone whether this happens on a given machine. The only sign is a box or button that looks cut off on screen.

The second blind spot is the enum casts. _createMissionOwner says its four strings must match MissionOwner's values 0 to 3. _createCampaignPeriod says the items from GetCampaignPeriodList must follow CampaignPeriod's integer values. _nextClick then casts SelectedIndex straight to each enum. If either enum or list changes, the cast still compiles and quietly produces an undefined or shifted value. That leads to a wrong mission or a wrong period name with no hint why.

The third gap is the roll itself. _nextClick reads the period, rep and owner, asks the Campaign whether there is a mission, builds the text, and steps the period combo forward. Only the final text reaches the user. It names the period that was rolled, but it does not say which rep or owner went in, whether it was monsoon, or which index the combo moved to. The Campaign keeps its own rep bonus between clicks, so seeing the inputs of each click in order is the easiest way to explain a run of results.

I will use System.Diagnostics.Trace. It is part of the standard library and needs only a new using, and it sends output to whatever listeners the host sets up. With no listeners configured, the default listener only writes to the debugger. It does not change what the window shows or how it behaves. Trace calls are compiled in only when TRACE is defined, which ordinary project builds probably do. Ordinary lines carry the category "FNG", and real problems go through Trace.TraceWarning so a listener can filter on severity.

I considered a message box or a status label for the problems. Both would change what users see and would fire during the tests, which construct the form directly. The fixed 300 by 300 window also has no room for extra controls. I also considered fixing the clipping by setting MinimumSize from Size instead of ClientSize. That would change the window's size, and the task is to make the problem visible first, not to change the layout.

For the layout, the constructor will call a new trace step after _createCancel, when every control exists and has its final position. It writes the outer and client sizes, then each control's type, text and bounds. Controls have no Name set, so type plus text is the most useful label. For example, the Next button shows as Button "Next" and the period combo shows its selected period. It warns when a control starts at a negative Left or Top, or when its Right or Bottom goes past ClientSize. This covers the row built by _positionToLeftOf as well, because Cancel's Left could go negative if Next were ever placed near the left edge. The outer size is already clamped when MaximumSize is set, so ClientSize at that point probably reflects the real client area, even though the handle may not exist yet. _createMissionDetails also gets one line that logs the width it computed next to the outer and client widths, because that is the line the comment already warns about.

For the enum mapping, the constructor will also check each combo against its enum. It compares the item count with Enum.GetValues(...).Length and warns if they differ. Then, for each index, it builds the enum value with Enum.ToObject and either logs the pairing or warns that no enum value matches. Logging each pairing, such as item 0 "US (I Corps)" next to the enum name it maps to, lets a reader spot a reordered list at a glance, which a count check alone would miss. I use Enum.ToObject and pass the enum value to Enum.IsDefined rather than a raw int. IsDefined throws when handed an int for an enum whose underlying type is not int, and I do not want a diagnostic to throw.

In _nextClick, the period is cast as before and then checked with Enum.IsDefined against the CampaignPeriod value itself. The owner is now cast once into a local and checked the same way, and that local is passed to GetRandomMissionDetails. The value is the same as the inline cast, so the mission call gets exactly what it got before. A single trace line then records the period name, its index, the leader rep, and the owner's index and item text.

For the outcome, I store GetHasMission in a local and call it exactly once, as today. In the mission branch, GetIsMonsoon is now stored in a local before the call to GetRandomMissionDetails, still called once and still only in that branch, and the trace notes the monsoon flag. In the no-mission branch, I deliberately do not call GetIsMonsoon, because the current code never asks for it there. Neither branch calls GetCampaignPeriodName an extra time. The trace names the period from the enum value already in hand, so no Campaign method is called more often than before.

For the period step, the wrap from LateDecember to EarlyJanuary gets braces and a trace line saying that it wrapped. The plain increment keeps its behaviour. Before it, there is a warning when SelectedIndex plus one would reach Items.Count. That can only happen if the list has grown past LateDecember or LateDecember is not the last item, and in that case the increment will throw ArgumentOutOfRangeException just as it does today. The warning only explains the exception in advance. After either branch, a trace line records the new index, which is the period the next click will roll.

Here are two examples. First, a click with the default leader rep 5, the first owner and the first period selected. Today the user sees the period name and either a mission or "No mission", and nothing else. With the change, the trace shows the period name with index 0, leader rep 5 and owner 0 "US (I Corps)", then whether a mission was rolled and the monsoon flag, then that the period advanced to index 1. Second, a click with LateDecember selected. Today the combo silently jumps back to EarlyJanuary. Afterwards the trace also says that the period wrapped from LateDecember's index to EarlyJanuary's.

For the layout, the trace will show mission details width 280 from outer width 300, together with whatever client width the system reports. If that client width is below 290, the later layout pass will warn that both the RichTextBox and Next run past it.

Nothing a caller relies on changes. The constructor still takes no arguments and builds the same controls in the same order, the displayed text is unchanged, and the tests that create the form still get the same form. A test should attach a listener that collects messages, build the form, and assert that no enum-mapping warnings appear for the current combos. It should also click Next with LateDecember selected and assert that both the wrap message and the new index EarlyJanuary appear in the collected output.

@@ -6,6 +6,7 @@
  * position helper reads the edges of a control placed earlier.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -44,6 +45,12 @@
 			this._createMissionDetails();
 			this._createNext();
 			this._createCancel();
+
+			// Every control is placed from the edges of earlier ones inside a window clamped to a
+			// fixed outer size, and two combos are cast straight to enums, so report the final
+			// layout and the combo-to-enum mapping, warning about anything out of line.
+			this._traceLayout();
+			this._checkComboEnums();
 		}
 
 		public static void Main() {
@@ -118,6 +125,8 @@
 			_missionDetails.Left = 10;
 			// Width here is the form's outer width, not the client width.
 			_missionDetails.Width = Width-20;
+			Trace.WriteLine(String.Format("Layout: mission details width {0} from outer width {1}; client width is {2}.",
+				_missionDetails.Width, Width, ClientSize.Width), "FNG");
 			_missionDetails.Height = 110;
 			Controls.Add(_missionDetails);
 		}
@@ -146,30 +155,55 @@
 			// The period and rep are read fresh from the combos on every click, while the Campaign
 			// keeps its own rep bonus between clicks.
 			CampaignPeriod period = (CampaignPeriod)_campaignPeriod.SelectedIndex;
+			if (!Enum.IsDefined(typeof(CampaignPeriod), period))
+				Trace.TraceWarning("Next: campaign period index {0} is not a CampaignPeriod value.",
+					_campaignPeriod.SelectedIndex);
 			_campaign.SetCampaignPeriod(period);
 
 			int leaderRep = (int)_leaderRep.SelectedItem;
 			_campaign.SetLeaderRep(leaderRep);
+
+			MissionOwner owner = (MissionOwner)_missionOwner.SelectedIndex;
+			if (!Enum.IsDefined(typeof(MissionOwner), owner))
+				Trace.TraceWarning("Next: mission owner index {0} is not a MissionOwner value.",
+					_missionOwner.SelectedIndex);
+
+			Trace.WriteLine(String.Format("Next: rolling period {0} (index {1}), leader rep {2}, owner {3} \"{4}\".",
+				period, _campaignPeriod.SelectedIndex, leaderRep, _missionOwner.SelectedIndex, _missionOwner.SelectedItem), "FNG");
 
 			string missionDetails;
 			
 			// The period name is taken before the combo advances, so the text names the period
 			// that was just rolled.
-			if (_campaign.GetHasMission()) {
+			bool hasMission = _campaign.GetHasMission();
+			if (hasMission) {
+				bool isMonsoon = _campaign.GetIsMonsoon();
 				missionDetails = _campaign.GetCampaignPeriodName() + 
 					"\n\n" + 
-					_mission.GetRandomMissionDetails((MissionOwner)_missionOwner.SelectedIndex, _campaign.GetIsMonsoon());
+					_mission.GetRandomMissionDetails(owner, isMonsoon);
+				Trace.WriteLine(String.Format("Next: mission rolled for {0}, owner {1}, monsoon {2}.",
+					period, owner, isMonsoon), "FNG");
 			}
 			else {
 				missionDetails = _campaign.GetCampaignPeriodName() + "\n\nNo mission";
+				Trace.WriteLine(String.Format("Next: no mission for {0}.", period), "FNG");
 			}
 
 			// Steps to the next half-month and wraps Late December to Early January, so repeated
 			// clicks walk through the year; the new selection is read on the next click.
-			if (_campaignPeriod.SelectedIndex == (int)CampaignPeriod.LateDecember)
+			if (_campaignPeriod.SelectedIndex == (int)CampaignPeriod.LateDecember) {
 				_campaignPeriod.SelectedIndex = (int)CampaignPeriod.EarlyJanuary;
-			else
+				Trace.WriteLine(String.Format("Next: period wrapped from index {0} to index {1}.",
+					(int)CampaignPeriod.LateDecember, (int)CampaignPeriod.EarlyJanuary), "FNG");
+			}
+			else {
+				if (_campaignPeriod.SelectedIndex + 1 >= _campaignPeriod.Items.Count)
+					Trace.TraceWarning("Next: period index {0} is the last of {1} items but is not LateDecember; stepping past it will fail.",
+						_campaignPeriod.SelectedIndex, _campaignPeriod.Items.Count);
 				_campaignPeriod.SelectedIndex++;
+			}
+			Trace.WriteLine(String.Format("Next: period advanced to index {0} \"{1}\".",
+				_campaignPeriod.SelectedIndex, _campaignPeriod.SelectedItem), "FNG");
 
 			_missionDetails.Text = missionDetails;
 		}
@@ -257,5 +291,65 @@
         private void _positionRight(Control field, int offset) {
 			field.Left = Width-field.Width+offset;
 		}
+
+        /// <summary>
+        /// Writes the outer and client sizes and each control's bounds, and warns about any
+        /// control that starts left of or above the client area or runs past its right or
+        /// bottom edge. The window is clamped to a fixed outer size, so such a control is
+        /// clipped on screen.
+        /// </summary>
+        private void _traceLayout() {
+			Trace.WriteLine(String.Format("Layout: outer size {0}x{1}, client size {2}x{3}.",
+				Width, Height, ClientSize.Width, ClientSize.Height), "FNG");
+			foreach (Control control in Controls) {
+				string description = this._describeControl(control);
+				Trace.WriteLine(String.Format("Layout: {0} at {1},{2} size {3}x{4}.",
+					description, control.Left, control.Top, control.Width, control.Height), "FNG");
+				if (control.Left < 0 || control.Top < 0)
+					Trace.TraceWarning("Layout: {0} starts outside the client area at {1},{2}.",
+						description, control.Left, control.Top);
+				if (control.Right > ClientSize.Width)
+					Trace.TraceWarning("Layout: {0} right edge {1} is past the client width {2}.",
+						description, control.Right, ClientSize.Width);
+				if (control.Bottom > ClientSize.Height)
+					Trace.TraceWarning("Layout: {0} bottom edge {1} is past the client height {2}.",
+						description, control.Bottom, ClientSize.Height);
+			}
+		}
+
+        /// <summary>
+        /// Names a control for the trace by its type and text, since the controls have no Name.
+        /// </summary>
+        private string _describeControl(Control control) {
+			return control.GetType().Name + " \"" + control.Text + "\"";
+		}
+
+        /// <summary>
+        /// Checks both combos whose SelectedIndex is cast straight to an enum in _nextClick.
+        /// </summary>
+        private void _checkComboEnums() {
+			this._checkComboEnum(_missionOwner, typeof(MissionOwner));
+			this._checkComboEnum(_campaignPeriod, typeof(CampaignPeriod));
+		}
+
+        /// <summary>
+        /// Warns when the combo's item count differs from the enum's value count or an index has
+        /// no matching enum value, and traces each item next to the value its index casts to.
+        /// </summary>
+        private void _checkComboEnum(ComboBox combo, Type enumType) {
+			int valueCount = Enum.GetValues(enumType).Length;
+			if (combo.Items.Count != valueCount)
+				Trace.TraceWarning("Combo: {0} list has {1} items but the enum has {2} values.",
+					enumType.Name, combo.Items.Count, valueCount);
+			for (int i = 0; i < combo.Items.Count; i++) {
+				object value = Enum.ToObject(enumType, i);
+				if (Enum.IsDefined(enumType, value))
+					Trace.WriteLine(String.Format("Combo: {0} item {1} \"{2}\" maps to {3}.",
+						enumType.Name, i, combo.Items[i], value), "FNG");
+				else
+					Trace.TraceWarning("Combo: {0} item {1} \"{2}\" has no matching enum value.",
+						enumType.Name, i, combo.Items[i]);
+			}
+		}
 	}
 }
